Slide points converted to message coordinates are meant to span 0 to 65535 across the main element. A point outside the element, such as a stroke that runs past its edge, currently comes out negative or above 65535, and the sender cannot ask for anything else. Let callers of both the horizontal and the vertical slide-to-message conversion request that such points land on the nearest edge of the range, so they can rely on receiving a value within it. Existing calls must keep returning what they return today, and so must slides without a main element.

SlideXToMessageX and SlideYToMessageY take a slide coordinate, subtract the origin of the main element's external bounds, divide by its width or height, multiply by 65535, round, and cast the result to int. That gives a value within 0 to 65535 only when the coordinate lies within the bounds. Nothing between the rounding and the cast looks at the range, so a point outside the element is extrapolated linearly and returned as it comes.

With bounds starting at X = 100 and a width of 200, x = 90 gives -0.05 times 65535, which rounds to -3277, and x = 340 gives 1.2 times 65535, which is 78642. Both are faithful extrapolations, yet neither is a position on the 0 to 65535 scale. With the limit requested, the same inputs give 0 and 65535. A point inside is untouched: x = 150 gives 16383.75, rounded to 16384, in either mode, and the edges x = 100 and x = 300 already map to 0 and 65535.

This matters most for ink. The writing modes send touch messages with down, move and up types, and a finger or pen can easily leave the element in the middle of a stroke. Their points probably pass through these two conversions. Whether a given receiver tolerates coordinates outside the range still has to be checked, which is why I want the sender to choose rather than have the conversion decide for everyone.

So the limit has to be opt-in. Applying it always would be shorter, but it would change the numbers that existing calls produce, and a receiver that draws strokes running off the element would suddenly see them flattened along its edge. An optional parameter, clampToBounds, defaulting to false, leaves every ordinary call with two arguments compiling and returning the same integer. The one usage it would disturb is converting either method to a delegate with the old signature, because optional parameters do not take part in that; I consider such usage unlikely for these methods, but a build of the whole program settles it.

I also considered leaving the methods alone and letting each caller limit the returned int. That repeats the range at every call site, and it acts too late: the cast has already happened by then, and in an unchecked context a double far outside the range of int does not convert to a dependable value. Limiting the rounded double before the cast avoids that. One private helper serves both axes, so the horizontal and vertical rules cannot drift apart.

The degenerate case is an element whose bounds have no width or height. A coordinate exactly at the origin then gives zero divided by zero, which is NaN, and any other coordinate gives an infinity. An ordinary minimum and maximum pair would let NaN through to the cast. I write the lower check as a negated "greater than zero", which is true for NaN as well, so NaN and negative infinity become 0 while positive infinity becomes 65535. Without the option, these inputs behave exactly as they do now.

When the slide has no main element, both methods return the raw coordinate, truncated by the cast. I leave that alone even when the limit is requested. There are no bounds to clamp to, and the value is not on the message scale, so cutting it at 0 or 65535 would give a false impression that it had been scaled. Since a caller could reasonably expect the opposite, the summary on each method states it.

Tests should pin both axes, since swapping width and height or forgetting one method is the likeliest slip. For each axis I would check a point before the element, one beyond it, one inside and both exact edges, with the option on and off; the off cases must keep -3277 and 78642 in the example above. Two more are worthwhile: bounds without extent with the option on, expecting 0 at the origin, and a slide without a main element, expecting the truncated raw value in both modes.

@@ -99,7 +99,12 @@
             return Matrix.Identity;
         }
 
-        public static int SlideXToMessageX(this Slide slide, double x)
+        /// <summary>
+        /// Scales a slide x coordinate to the message range. With <paramref name="clampToBounds"/>
+        /// set, a coordinate left of the main element gives 0 and one right of it gives 65535.
+        /// Without a main element the raw coordinate is returned in either case.
+        /// </summary>
+        public static int SlideXToMessageX(this Slide slide, double x, bool clampToBounds = false)
         {
             var mainElement = slide.GetMainElement();
             if (mainElement != null)
@@ -109,6 +114,11 @@
                 // banker's rounding of Math.Round turns into 32768.
                 var newX = Math.Round((x - actualBounds.X) / actualBounds.Width * 65535);
 
+                if (clampToBounds)
+                {
+                    return ClampToMessageRange(newX);
+                }
+
                 return (int)newX;
             }
 
@@ -116,13 +126,23 @@
             return (int)x;
         }
 
-        public static int SlideYToMessageY(this Slide slide, double y)
+        /// <summary>
+        /// Scales a slide y coordinate to the message range. With <paramref name="clampToBounds"/>
+        /// set, a coordinate above the main element gives 0 and one below it gives 65535.
+        /// Without a main element the raw coordinate is returned in either case.
+        /// </summary>
+        public static int SlideYToMessageY(this Slide slide, double y, bool clampToBounds = false)
         {
             var mainElement = slide.GetMainElement();
             if (mainElement != null)
             {
                 var actualBounds = mainElement.Outline.GetExternalBounds(true);
                 var newY = Math.Round((y - actualBounds.Y) / actualBounds.Height * 65535);
+
+                if (clampToBounds)
+                {
+                    return ClampToMessageRange(newY);
+                }
 
                 return (int)newY;
             }
@@ -158,5 +178,25 @@
 
             return y;
         }
+
+        /// <summary>
+        /// Limits a scaled coordinate to 0 to 65535. This happens before the cast, so values that
+        /// do not fit an int are limited as well.
+        /// </summary>
+        private static int ClampToMessageRange(double value)
+        {
+            // The negated comparison also catches NaN, which 0 / 0 gives for bounds without extent.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            if (value > 65535)
+            {
+                return 65535;
+            }
+
+            return (int)value;
+        }
     }
 }
